Changing the document date on an issued invoice always recalculates the due date and overwrites the tax date with the new document date. If someone has already agreed a different due date or entered a separate tax date, a small correction to the document date silently discards both and they must be typed again. Please add a choice, off by default, that lets such differing dates survive a change of document date. Dates that were simply following the document date should still follow it, and a due date must never be left earlier than the new document date.

The end of SetDateAsync treats two other dates as pure derivatives of the document date. DateDue is assigned from DocumentHelper.GetDueDate with the new date, the document's Guid and type, the business partner and the payment type. DateTax, on documents that implement IDateTaxSupport, is assigned the new date outright. Neither assignment looks at what was there before, so a value the user chose is handled exactly like one the program filled in.

Take a document dated 1 March with a tax date of 28 February, terms that work out to 14 days, and a due date moved by hand from 15 March to 31 March. Correcting the document date to 5 March today yields a tax date of 5 March and a due date of 19 March. Both choices are gone, and nothing in this step tells the user so.

Following the document date is still the right default, because most invoices never have these dates touched. So I want an opt-in on the header view model, a plain bool named KeepAdjustedDates that starts as false. With it off, the due date helper returns false before doing anything else and the tax date helper's condition fails on its first operand, so both assignments run as they do now. The concrete IssuedInvoiceHeaderChildViewModel derives from this class and needs no change to keep compiling.

The real question is how to recognise an adjusted date. I could track edits with a flag on each date, but that needs hooks wherever those dates are set, and it would know nothing about a document opened from storage. Comparing values is simpler and already possible here, because prevDate holds the document date from before the change. A tax date whose day differs from prevDate was not following it. This does mean that any difference counts as adjusted, whatever its origin, which I think is the sensible reading for a saved document too.

The due date has no such direct comparison, since it depends on terms. I can ask GetDueDate what it gives for prevDate with the same other arguments and compare that with the current DateDue. If the days match, the due date was following and gets recomputed; if they differ, it was set deliberately. The cost is a second call in some cases when the option is on. I place the cheap checks first, so that call is skipped when the option is off, when there is no due date, or when the due date could not be kept anyway.

That last case is the one limit I put on keeping. A due date before the document date makes no sense, so if the existing one falls on an earlier day than the new date, it is recomputed even with the option on. In the example above, moving the document to 5 March with the option on keeps 31 March, because GetDueDate for 1 March gives 15 March and 31 March is not before 5 March. Moving it to 10 April instead drops 31 March and gives 24 April. The tax date stays at 28 February in both cases; I set no limit there, because a tax date on either side of the document date can be legitimate.

All comparisons use only the day part, as the order date check in the same method probably intends too, so a stray time of day in Date does not make an untouched date look adjusted. I read DateDue and DateTax when the decision is made and not at the start of the method. The series step may wait on a load, and if the user alters one of these dates meanwhile, the newer value is the one to respect.

One limitation follows from comparing values. If the document date happens to land on the kept tax date, the two are equal from then on, and the next change carries the tax date along. I accept that, since from the data alone the two situations are the same. It also has to be checked that new documents start with a filled or null tax date; a DateTax left at its default DateTime value would count as adjusted.

Some comments need to move with the behaviour. The file header and the summary of SetDateAsync should mention the option, and prevDate deserves a note now that it serves the comparison as well as the restore after a failed series load.

Tests should pin down four things: with the option off, both adjusted dates are overwritten as today; with it on, untouched dates still follow; with it on, the 28 February and 31 March values survive a move to 5 March; and a move to 10 April recomputes the due date while leaving the tax date. A due date falling exactly on the new document date is worth a case as well, because it must be kept.

@@ -4,7 +4,9 @@
  * document date. A date change can switch or reload the numerical series, and a failed reload
  * rolls the date back. After that it rechecks the VAT method, clears an order date that falls
  * after the new date, recomputes the due date, and copies the date into the tax date where the
- * document supports it. All state lives on the parent view model and its Data.
+ * document supports it. With KeepAdjustedDates on, a due date or tax date that was not following
+ * the document date is left alone instead. Apart from that option, all document state lives on the
+ * parent view model and its Data.
  */
 using Pohoda.Core.DataFactory;
 using Pohoda.Core.DataModels;
@@ -58,6 +60,12 @@
         public List<InvoiceTypeEnum> InvoiceTypeList => invoiceTypeList ?? (invoiceTypeList = EnumHelper.GetEnumValuesAsList<InvoiceTypeEnum>());
 
         /// <summary>
+        /// Gets or sets a value indicating whether an adjusted due date or tax date survives a change
+        /// of the document date. Off by default, so both dates always follow the document date.
+        /// </summary>
+        public bool KeepAdjustedDates { get; set; }
+
+        /// <summary>
         /// &amp;&amp; binds tighter than ||, so this reads as Parent == null || (no liquidation and
         /// no payment demand). Without a parent, only the base value decides.
         /// </summary>
@@ -68,6 +76,8 @@
         /// <summary>
         /// Does nothing without a parent or when the date is unchanged. Otherwise the new date is
         /// written first, because the series checks and the later steps read Parent.Data.Date.
+        /// The due date and the tax date follow the new date, except for adjusted ones when
+        /// KeepAdjustedDates is on.
         /// </summary>
         public override async Task SetDateAsync(DateTime date)
         {
@@ -76,6 +86,8 @@
             if (Parent.Data.Date == date)
                 return;
 
+            // Needed to restore the date after a failed series load, and later to tell adjusted
+            // dates from those that were only following the document date.
             var prevDate = Parent.Data.Date;
 
             Parent.Data.Date = date;
@@ -127,15 +139,46 @@
             }
 
             // The due date is recomputed from the new date together with the document's identity,
-            // type, business partner and payment type.
-            Parent.Data.DateDue = await DocumentHelper.GetDueDate(Parent.Data.Date, Parent.Data.Guid, Parent.Data.DocumentType, Parent.Data.BusinessPartnerGuid, Parent.Data.PaymentTypeGuid);
+            // type, business partner and payment type, unless an adjusted due date is to be kept.
+            if (!await ShouldKeepDateDueAsync(prevDate))
+            {
+                Parent.Data.DateDue = await DocumentHelper.GetDueDate(Parent.Data.Date, Parent.Data.Guid, Parent.Data.DocumentType, Parent.Data.BusinessPartnerGuid, Parent.Data.PaymentTypeGuid);
+            }
 
             // Only documents implementing IDateTaxSupport carry a tax date. For those, it is
-            // overwritten with the new document date.
-            if (Parent.Data is IDateTaxSupport dateTaxSupport)
+            // overwritten with the new document date, unless an adjusted tax date is to be kept.
+            if (Parent.Data is IDateTaxSupport dateTaxSupport && !ShouldKeepDateTax(dateTaxSupport, prevDate))
             {
                 dateTaxSupport.DateTax = date;
             }
         }
+
+        /// <summary>
+        /// A due date counts as adjusted when its day differs from the one computed for the previous
+        /// document date. It is never kept when it falls before the new document date.
+        /// </summary>
+        private async Task<bool> ShouldKeepDateDueAsync(DateTime prevDate)
+        {
+            if (!KeepAdjustedDates)
+                return false;
+            if (!(Parent.Data.DateDue is DateTime dateDue) || dateDue.Date < Parent.Data.Date.Date)
+                return false;
+
+            DateTime? computedDateDue = await DocumentHelper.GetDueDate(prevDate, Parent.Data.Guid, Parent.Data.DocumentType, Parent.Data.BusinessPartnerGuid, Parent.Data.PaymentTypeGuid);
+
+            // Without a computed due date the comparison yields true, so the present one is kept.
+            return dateDue.Date != computedDateDue?.Date;
+        }
+
+        /// <summary>
+        /// A tax date counts as adjusted when its day differs from the previous document date.
+        /// A missing tax date is never kept.
+        /// </summary>
+        private bool ShouldKeepDateTax(IDateTaxSupport dateTaxSupport, DateTime prevDate)
+        {
+            return KeepAdjustedDates
+                && dateTaxSupport.DateTax is DateTime dateTax
+                && dateTax.Date != prevDate.Date;
+        }
     }
 }
